The venue list only ever asks the store directory for a single page of at most 999 store nodes. Once the directory holds more stores than that, everything past the first page silently disappears from the waiter app, with no error and no hint that the list is incomplete. Fetching sites should keep requesting pages until the directory has no more stores, and return the combined list in the same sorted order. A failure on any page should still surface as a failed result, and a directory that never stops returning full pages should fail instead of looping forever.

Today `GetSitesAsync` builds one request against `SitesUrl`. That query ends in `&sort=title&direction=ASC&pagesize=999` and never names a page, so the endpoint returns its first page and that is all the service ever sees. The response is deserialized straight into a `List<NodeSite>` and handed back as `Ok`. Nothing checks whether the page was full, so a full page looks exactly like the complete list. Stores whose titles sort after the 999th simply never show up as venues.

The fix is to page through the results. The request stays the same except that the page size moves out of the constant and into the URL built for each page, and a zero-based `page` parameter is added. Because the query already sorts by title ascending, the order across pages is stable and concatenating the pages keeps the list in title order. I stop as soon as a page comes back with fewer items than the page size. That is the usual end-of-results signal for this kind of index endpoint, and it needs no extra count request. I keep 999 as the page size so the first request matches what is sent today, apart from the added `&page=0`. A small directory therefore still costs one request.

I move the per-page work into a private helper that takes the already-built Basic token, the page number and the cancellation token. It returns a tuple of the deserialized list and an error message. It does not return `ApiResult`, because I don't want to depend on members of `ApiResult` that this class doesn't use anywhere; only `Ok` and `Fail` are used here. The helper produces exactly the text the old code produced for a non-success status: `HTTP {code} {reason}: {body}`. An HTTP failure keeps its message, even when it happens on a later page. The exception handling stays in `GetSitesAsync`, so a thrown exception or a cancellation on any page still becomes `Fail(ex.Message)` as it does now.

A body that deserializes to null needs care. On the first page it still means the call failed, so it keeps returning "Empty response from Drupal sites endpoint". On a later page I read it as the end of the data and return what has been collected. Some services answer an out-of-range page with a JSON null rather than an empty array, and failing the whole fetch after valid pages would be worse than the old behaviour. An empty array on a later page has a count of 0, which is below the page size, so it ends the loop too.

To avoid looping without end against a server that ignores the `page` parameter and keeps returning the same full page, I cap the loop at `MaxPages`, set to 100. If every one of those pages is full, the result is a `Fail` saying the endpoint returned more than 100 full pages. I don't return a truncated `Ok` in that case, because a silently truncated list is exactly the bug being fixed. The cap allows close to a hundred thousand stores, far more than any plausible directory.

Some examples. With 400 stores, the present code sends one request and returns 400. The new code sends one request with `&pagesize=999&page=0`, gets 400, which is below 999, and returns 400. With 1500 stores, the present code returns 999 and drops 501 without a word. The new code gets 999 from page 0 and 501 from page 1, stops because 501 is below 999, and returns all 1500. With exactly 999 stores, a second request is needed, and its empty or null body ends the loop with 999.

The header comment changes to say that stores are fetched page by page. The public surface stays the same: `GetSitesAsync`'s signature, the credential keys and the missing-credential message. A test with a stub handler should pin down several cases: a single short page makes one request; a 999-item page followed by a short page is concatenated in order; an HTTP error on page 1 returns that page's message; a null body on page 0 fails while one on page 1 succeeds; and a handler that always returns a full page fails after 100 requests.

@@ -6,7 +6,7 @@
 
 namespace JalsaLix.Waiter.Shared.Services;
 
-// Fetches the Drupal nodes of store type and exposes the list of venues.
+// Fetches the Drupal nodes of store type, page by page, and exposes the list of venues.
 // Credentials are read from the app storage.
 public class DrupalSitesService
 {
@@ -17,7 +17,10 @@
         "https://api.store-directory.example/api/v1/entity_node.json" +
         "?parameters[type]=store" +
         "&fields=title,nid,field_url,field_ping,field_pingexpire" +
-        "&sort=title&direction=ASC&pagesize=999";
+        "&sort=title&direction=ASC";
+
+    private const int PageSize = 999;
+    private const int MaxPages = 100;
 
     public const string UsernameKey = "drupal.username";
     public const string PasswordKey = "drupal.password";
@@ -38,22 +41,42 @@
         try
         {
             var token = Convert.ToBase64String(Encoding.UTF8.GetBytes($"{user}:{pass}"));
-            using var req = new HttpRequestMessage(HttpMethod.Get, SitesUrl);
-            req.Headers.Authorization = new AuthenticationHeaderValue("Basic", token);
-            using var resp = await _http.SendAsync(req, ct);
-            var json = await resp.Content.ReadAsStringAsync(ct);
-            if (!resp.IsSuccessStatusCode)
-                return ApiResult<List<NodeSite>>.Fail($"HTTP {(int)resp.StatusCode} {resp.ReasonPhrase}: {json}");
+            var all = new List<NodeSite>();
+            for (var page = 0; page < MaxPages; page++)
+            {
+                var (items, error) = await FetchPageAsync(token, page, ct);
+                if (error is not null)
+                    return ApiResult<List<NodeSite>>.Fail(error);
+                if (items is null)
+                    return page == 0
+                        ? ApiResult<List<NodeSite>>.Fail("Empty response from Drupal sites endpoint")
+                        : ApiResult<List<NodeSite>>.Ok(all);
 
-            var list = JsonSerializer.Deserialize<List<NodeSite>>(json, JsonOptions);
-            return list is null
-                ? ApiResult<List<NodeSite>>.Fail("Empty response from Drupal sites endpoint")
-                : ApiResult<List<NodeSite>>.Ok(list);
+                all.AddRange(items);
+                if (items.Count < PageSize)
+                    return ApiResult<List<NodeSite>>.Ok(all);
+            }
+
+            return ApiResult<List<NodeSite>>.Fail($"Drupal sites endpoint returned more than {MaxPages} full pages of stores.");
         }
         catch (Exception ex)
         {
             return ApiResult<List<NodeSite>>.Fail(ex.Message);
         }
+    }
+
+    // Fetches one page; Items is null when the body deserializes to null.
+    private async Task<(List<NodeSite>? Items, string? Error)> FetchPageAsync(string token, int page, CancellationToken ct)
+    {
+        var url = $"{SitesUrl}&pagesize={PageSize}&page={page}";
+        using var req = new HttpRequestMessage(HttpMethod.Get, url);
+        req.Headers.Authorization = new AuthenticationHeaderValue("Basic", token);
+        using var resp = await _http.SendAsync(req, ct);
+        var json = await resp.Content.ReadAsStringAsync(ct);
+        if (!resp.IsSuccessStatusCode)
+            return (null, $"HTTP {(int)resp.StatusCode} {resp.ReasonPhrase}: {json}");
+
+        return (JsonSerializer.Deserialize<List<NodeSite>>(json, JsonOptions), null);
     }
 
     private static readonly JsonSerializerOptions JsonOptions = new()
